Self-test screenshots taken through MkCam often fail to show what they are meant to document. The camera gets a single spot, and when a wall is in the way it is pushed up against that wall, where the player can fall outside the picture. A distant focus has the same effect even on open ground. The picture should show both the player and the focus whenever a reasonable viewpoint allows it. The requested side stays the first choice, and a view that already shows both must not change. If nothing shows both, the best available view is good enough.

MkCam has one idea of where the camera belongs. It takes an aim point 45% of the way from the player's chest to the focus, goes sideways by 1.8 + 0.4d, up by 0.5 and back by 1.4 + 0.2d, and stops there. Two corrections follow: a minimum height over ground and water, and a raycast that pulls the camera in when geometry lies between the aim point and the camera. None of this asks whether the player or the focus is in the picture.

The raycast only protects the line to the aim point, which is an empty spot in the air between the two subjects. A pillar between the camera and the focus goes unnoticed as long as the line to the aim point is free. When that line is blocked, the pulled-in camera still looks at the aim point, but from so close that the subjects on either side of it can drop out of view.

A concrete case is a player standing midway between two tall walls 4 meters apart, facing along them, with the focus 10 meters ahead. I ignore heights here. Here d is 10, so the camera wants to be 5.8 to the side and 3.4 back from an aim point 4.5 meters ahead of the player. The ray meets the wall 2 meters to the side and about 1.2 meters back. From there the player is roughly 89 degrees away from the view direction, so no ordinary field of view contains the player. The back-off by ArenaBumpsMax moves the camera nearer to the aim point, which makes that angle larger still.

The second case needs no wall. With the focus 20 meters ahead, d is clamped to 14, so the camera stands 7.4 to the side and 4.2 back from an aim point that is 9 meters ahead of the player. The player is then about 63 degrees off the view direction. With a vertical field of view of 65 degrees at 16:9, the picture ends at about 49 degrees to each side, so the player is missing from the shot.

Raising the upper clamp on d would help the second case, but it would change every distant shot, including those that already work at a wider aspect ratio, and it would do nothing between walls. Flipping the side when the ray is blocked would help next to a single wall, but not between two. Both cases need the same thing: a way to judge a camera spot by what it shows, and a few other spots to fall back on.

So I keep the present computation as the recipe for one spot and give it parameters. MkCamSpot takes multipliers for the sideways and backward distances and an extra lift, then applies the same ground, water and blocking corrections in the same order. MkCamTries lists the combinations in order of preference. Its first entry is 1, 1, 0, which gives the spot used today, apart from float rounding.

The order of the list expresses how far I am willing to depart from the requested picture. After the requested spot comes the same spot raised by 2, then both on the opposite side, then a moderate step away on either side. After those comes a view over the shoulder, which uses a quarter of the sideways distance and twice the backward distance. The last entries go much farther out, for a very distant focus. The side argument multiplies the sideways value, so a negative side still starts on the player's left.

MkCamPick counts for each spot how many of the two subjects it shows. It stops at the first spot that shows both, and otherwise keeps the first spot with the highest count. A later spot has to be strictly better to replace an earlier one, so when every spot shows the same number the requested one wins. If nothing shows either subject, the result is therefore the same pulled-in position as now.

A subject counts as shown when it is inside the picture and nothing solid hides it. The picture test turns the subject into the camera's own axes and compares its sideways and vertical offsets with the depth, using the real field of view and aspect of the Camera component. I take 5% off the edge so that a chest exactly on the border does not pass. A subject less than 1 meter ahead also fails, because it would fill the whole picture.

The sight test casts from the subject toward the camera, in the same outward direction as the existing ray from the aim point. It starts 0.4 meters along the way, because the focus may be a point on a building piece or on the ground, and that surface must not count as hiding itself. Both rays share one layer mask, which now lives in MkCamMask, so they cannot disagree about what is solid. None of the layers in it is a character layer by name, so creatures should not count as cover.

With the new lines, the case between the walls goes as follows. The four spots at normal distance and the two at 1.4 times the distance all end at about the same place on one wall or the other, and each loses the player. The over-the-shoulder spot is 1.45 to the side, which fits inside the 2 meters available, and 6.8 back, which is 2.3 meters behind the player. The player is then about 20 degrees off the view direction and the focus about 5, so both are shown. In the 20 meter case, the spot at 1.4 times the distance puts the player at about 46 degrees, just inside the reduced edge of about 47.

I leave the order of the corrections alone, even though a pulled-in camera can end up lower than 2 above the ground. Under a roof, the solid height probed from far above is probably the roof itself, so applying the minimum again after the pull would lift the camera out of the room. A camera slightly too low inside the room is the lesser fault, and the scoring now rejects it whenever it loses a subject and a better spot exists.

The signature of MkCam stays as it is, so existing calls compile as before. What a caller can notice is that side becomes a preference: the shot may come from the other side, from higher up or from farther away, but only when the requested spot misses a subject. I do not turn a poor view into a failed check, because a screenshot documents a test and should not decide its outcome. The cost is at most 13 spots with a handful of raycasts each, all before the shot is taken.

A test should pin down three things. On open ground with the focus 10 meters ahead, the chosen spot must be the first entry, 5.8 to the side and 3.4 back from the aim point, on the side that was asked for. Between two close walls, both subjects must pass the picture and sight tests. In a closed space where no spot shows either subject, the pick must equal MkCamSpot with the first entry, so the fallback stays what it is now.

@@ -4,7 +4,8 @@
  * hold bow draws and secondary attacks, pin skill rolls through Harmony patches, swap gem boards
  * to compare stat values, and stage merchant sales. Both camera routines turn off the game camera,
  * force midday debug time and clear weather, and hide the HUD for the shot, then put back the HUD,
- * debug time and camera state. The skill pin stays in place from PinSkillRoll until
+ * debug time and camera state. MkCam tries several camera spots and takes the first one that shows
+ * both the player and the focus. The skill pin stays in place from PinSkillRoll until
  * UnpinSkillRoll. MkAltCtl acts only while MkAltPress holds the shared mkAlt flag. Shop helpers
  * clear monsters and move the player to a stand point before a sale is sent and awaited.
  */
@@ -22,6 +23,42 @@
 
 namespace PassiveTree {
   public static partial class SelfTest {
+    /// <summary>
+    /// The part of the half picture a subject may use, so a subject right on the edge does not
+    /// count as shown.
+    /// </summary>
+    const float MkCamMargin = 0.95f;
+
+    /// <summary>
+    /// A subject less than this far ahead of the camera would fill the picture.
+    /// </summary>
+    const float MkCamNear = 1f;
+
+    /// <summary>
+    /// Geometry this close to a subject does not hide it, because the focus may be a point on a
+    /// piece or on the ground.
+    /// </summary>
+    const float MkCamSlack = 0.4f;
+
+    /// <summary>
+    /// The camera spots MkCam tries, best liked first. `across` and `back` multiply the usual
+    /// distances to the side and behind, and `lift` is added to the height. A negative `across`
+    /// is the side opposite to the one asked for.
+    /// </summary>
+    static readonly (float across, float back, float lift)[] MkCamTries = {
+      // The spot asked for, then the same one raised to look over low cover.
+      (1f, 1f, 0f), (1f, 1f, 2f),
+      // The same two from the opposite side.
+      (-1f, 1f, 0f), (-1f, 1f, 2f),
+      // A step farther away, for a focus beyond the distance clamp.
+      (1.4f, 1.4f, 0f), (-1.4f, 1.4f, 0f),
+      // Over the shoulder, for corridors where there is no room to the side.
+      (0.25f, 2f, 0f), (-0.25f, 2f, 0f), (0.25f, 2f, 2f),
+      // Far out, for a very distant focus, to the side and then over the shoulder.
+      (2.5f, 2.5f, 0f), (-2.5f, 2.5f, 0f),
+      (0.25f, 4f, 1f), (-0.25f, 4f, 1f),
+    };
+
     /// <summary>
     /// Builds one line of the form "Name (Tn): bonus; danger". An id with no definition comes back
     /// as the bare id. Known ids fill localized templates. Any other id uses def.Text, or def.Id
@@ -125,10 +162,12 @@
 
     /// <summary>
     /// With no game camera it only takes the shot. Otherwise it aims at a point 45% of the way from
-    /// the player's chest height to the focus. It places the camera to the side by 1.8 + 0.4d, 0.5
-    /// up, and back by 1.4 + 0.2d against the player's facing, where d is the distance clamped to
-    /// 1.5..14. For example, d = 10 gives 5.8 to the side and 3.4 back. A negative side puts the
-    /// camera on the player's left.
+    /// the player's chest height to the focus. Its first choice is a camera to the side by
+    /// 1.8 + 0.4d, 0.5 up, and back by 1.4 + 0.2d against the player's facing, where d is the
+    /// distance clamped to 1.5..14. For example, d = 10 gives 5.8 to the side and 3.4 back. A
+    /// negative side prefers the player's left. When that spot does not show both the player and
+    /// the focus, the other spots of MkCamTries are tried, so the shot can also come from the
+    /// opposite side, from higher up or from farther away.
     /// </summary>
     static IEnumerator MkCam(Player p, Vector3 focus, string name,
                              float delay = 0f, float side = 1f) {
@@ -144,11 +183,48 @@
       float time = env != null ? env.m_debugTime : 0.5f;
       if (env != null) { env.m_debugTimeOfDay = true; env.m_debugTime = 0.5f;
         env.SetForceEnvironment("Clear"); }
-      Vector3 away = p.transform.forward, side2 = p.transform.right * side;
-      Vector3 aim = Vector3.Lerp(p.transform.position + Vector3.up * 1.3f, focus, 0.45f);
+      Vector3 chest = p.transform.position + Vector3.up * 1.3f;
+      Vector3 aim = Vector3.Lerp(chest, focus, 0.45f);
       float d = Mathf.Clamp(Vector3.Distance(p.transform.position, focus), 1.5f, 14f);
-      Vector3 want = aim + side2 * (1.8f + d * 0.4f) + Vector3.up * 0.5f
-                   - away * (1.4f + d * 0.2f);
+      Vector3 want = MkCamPick(gc, p, chest, aim, focus, d, side);
+      gc.transform.position = want;
+      gc.transform.LookAt(aim);
+      if (hud != null) hud.SetActive(false);
+      // The shot waits at least 0.15 seconds, even when delay is zero.
+      yield return Shot(name, Mathf.Max(0.15f, delay));
+      if (hud != null) hud.SetActive(hudWas);
+      if (env != null) { env.m_debugTimeOfDay = tod; env.m_debugTime = time; }
+      gc.enabled = was;
+    }
+
+    /// <summary>
+    /// The first spot of MkCamTries that shows both the chest and the focus. When none does, it is
+    /// the first one among those that show the most, so the spot asked for wins every tie.
+    /// </summary>
+    static Vector3 MkCamPick(GameCamera gc, Player p, Vector3 chest, Vector3 aim, Vector3 focus,
+                             float d, float side) {
+      Vector2 frame = MkCamFrame(gc);
+      Vector3 best = aim;
+      int most = -1;
+      foreach (var (across, back, lift) in MkCamTries) {
+        Vector3 spot = MkCamSpot(p, aim, d, across * side, back, lift);
+        int shown = (MkCamShows(spot, aim, chest, frame) ? 1 : 0)
+                  + (MkCamShows(spot, aim, focus, frame) ? 1 : 0);
+        if (shown > most) { most = shown; best = spot; }
+        if (shown == 2) break;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Where the camera ends up for one try, after the corrections for ground, water and geometry
+    /// in the way.
+    /// </summary>
+    static Vector3 MkCamSpot(Player p, Vector3 aim, float d, float across, float back,
+                             float lift) {
+      Vector3 want = aim + p.transform.right * (across * (1.8f + d * 0.4f))
+                   + Vector3.up * (0.5f + lift)
+                   - p.transform.forward * (back * (1.4f + d * 0.2f));
       // The camera is kept at least 2 above solid ground and 1.5 above water level.
       if (ZoneSystem.instance != null &&
           ZoneSystem.instance.GetSolidHeight(want, out float gh, 1000) && want.y < gh + 2f)
@@ -159,18 +235,28 @@
       // If geometry lies between the aim point and the camera, the camera is moved back from the
       // hit point toward the aim point and raised, so the view is not blocked.
       if (Physics.Raycast(aim, d2.normalized, out RaycastHit bump, d2.magnitude,
-            LayerMask.GetMask("Default", "static_solid", "terrain", "piece"),
-            QueryTriggerInteraction.Ignore))
+            MkCamMask(), QueryTriggerInteraction.Ignore))
         want = bump.point - d2.normalized * ArenaBumpsMax + Vector3.up * ArenaBumpsMax;
-      gc.transform.position = want;
-      gc.transform.LookAt(aim);
-      if (hud != null) hud.SetActive(false);
-      // The shot waits at least 0.15 seconds, even when delay is zero.
-      yield return Shot(name, Mathf.Max(0.15f, delay));
-      if (hud != null) hud.SetActive(hudWas);
-      if (env != null) { env.m_debugTimeOfDay = tod; env.m_debugTime = time; }
-      gc.enabled = was;
-    }
+      return want;
+    }
+
+    /// <summary>
+    /// True when a camera at `spot` looking at `aim` has the point in the picture and nothing solid
+    /// hides it.
+    /// </summary>
+    static bool MkCamShows(Vector3 spot, Vector3 aim, Vector3 point, Vector2 frame) {
+      if (!MkCamInFrame(spot, aim, point, frame)) return false;
+      Vector3 way = spot - point;
+      float len = way.magnitude - MkCamSlack;
+      // The ray runs from the subject to the camera and skips what the subject itself stands on.
+      return len <= 0f || !Physics.Raycast(point + way.normalized * MkCamSlack, way.normalized,
+        len, MkCamMask(), QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// The layers that can block the camera or hide a subject.
+    /// </summary>
+    static int MkCamMask() => LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
 
     /// <summary>
     /// Gives and equips four armor pieces, skipping any that yield no item.
@@ -195,6 +281,28 @@
     static string F3(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     static float Range0(float knob) => knob * ArenaFlat;
+
+    /// <summary>
+    /// Half the picture's width and height at a depth of 1, less the margin. A field of view of 65
+    /// at 16:9 gives about 1.08 by 0.61.
+    /// </summary>
+    static Vector2 MkCamFrame(GameCamera gc) {
+      Camera cam = gc.GetComponent<Camera>();
+      float fov = cam != null ? cam.fieldOfView : 65f;
+      float aspect = cam != null ? cam.aspect : 16f / 9f;
+      float half = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * MkCamMargin;
+      return new Vector2(half * aspect, half);
+    }
+
+    /// <summary>
+    /// Turns the point into the axes of a camera at `spot` looking at `aim`, then compares its
+    /// offsets with the picture's half size at that depth.
+    /// </summary>
+    static bool MkCamInFrame(Vector3 spot, Vector3 aim, Vector3 point, Vector2 frame) {
+      Vector3 at = Quaternion.Inverse(Quaternion.LookRotation(aim - spot)) * (point - spot);
+      return at.z >= MkCamNear && Mathf.Abs(at.x) <= at.z * frame.x
+          && Mathf.Abs(at.y) <= at.z * frame.y;
+    }
 
     /// <summary>
     /// Waits frame by frame until done() is true or the time runs out. If done() is already true,
